While the common confirm popup is open, the back key still goes to the screens underneath it. The latest enabled screen's handler runs as if the popup were not there. On the main screen this probably opens a second quit popup on top of the first. On the battle deck it acts on the room hidden behind the popup. The back key should close the topmost open popup first, and reach the screens only when no popup is open. Popups left over from a scene that has been unloaded must not swallow the key.

Back-key handling is built from three parts. A `keyBackScenes` list records, in enable order, every enabled `UIScene` whose `OnEnable` runs the base one. A `KeyBackPoller` object that survives scene loads checks `Input.GetKeyDown(KeyCode.Escape)` every frame. `DispatchKeyBack` walks a copy of the list from the end and stops at the first `KeyBackHandler` that returns true. Only `UIScene` instances ever enter that list. The confirm popup is created by the static `ShowCommonPopup`, which loads "Prefabs/CommonPopup", instantiates it and returns its `CommonPopup` component. Nothing records that instance, so the dispatcher does not know a popup is on screen.

This causes a real problem when a popup covers a screen. The popup is a separate object that is not a `UIScene`, so it never joins `keyBackScenes`. When the player presses back while it is up, `DispatchKeyBack` offers the key to whatever screen was enabled last. Main and BattleDeck both override `KeyBackHandler`. Main's handler probably asks for confirmation to quit by showing this same popup, so a second press stacks a second popup on the first. BattleDeck's handler probably leaves for the map room, which would tear down the scene while the player is looking at a question. AfterWin and FightScene also open this popup, so any screen beneath them is exposed the same way.

Here is a concrete case with the present lines. `keyBackScenes` holds [Main], a quit popup p1 is open, and Escape is pressed. `DispatchKeyBack` copies [Main], finds it enabled and active, and calls `Main.KeyBackHandler()`. If that shows the popup again, p2 now sits over p1 and the player must dismiss two dialogs. Under the new lines, the same press first looks at the recorded popups, finds p1 alive and active, destroys its game object and returns. Main is not asked. A second press finds no open popup and reaches Main as it does today.

The fix needs three things. The popup must be recorded when it is shown. The dispatcher must consult those records before the screens. Stale records must be dropped. I keep a static list of `CommonPopup` next to `keyBackScenes`, ordered by when the popups were shown. `ShowCommonPopup` appends the instance it is about to return. `DispatchKeyBack` first calls a small helper that closes the most recent popup still up and reports whether it found one. The existing screen loop runs only when the helper returns false. The return type and behaviour of `ShowCommonPopup` stay the same for callers. It still returns the component, and callers still set the text and add their OK handler.

The code suggests an alternative: make the popup take part through a `KeyBackHandler` of its own. That would need `CommonPopup` to derive from `UIScene` or to register itself. Both mean changing a class defined elsewhere, and I want this fix contained in the base screen class. Recording the popup at the one place that creates it, `ShowCommonPopup`, keeps the change here. It also covers every caller at once, since they all go through that method.

There is also the question of what "close" means. I destroy the popup's game object. The popup's own cancel button probably does the same, because callers only attach an OK handler and never clean up the popup themselves. Destroying it therefore matches what a cancel tap does, and it does not run the OK handler, which is the right meaning for back. A weaker option would be to swallow the key while a popup is open. But that leaves the player with no way to dismiss the dialog by the back key, which is the usual expectation on Android.

Stale entries matter because popups do not outlive their scene. When the scene changes, they are destroyed with it, and the static list would still hold references that Unity reports as null. The helper walks the list from the end. It removes entries that compare equal to null and keeps looking. This mirrors how `DispatchKeyBack` already prunes destroyed screens with the overloaded `==`. As a result, a popup left behind in an unloaded scene never swallows the next back press.

Inactive popups need the same care the screen loop already takes. The screen loop skips anything whose `gameObject.activeInHierarchy` is false, so I skip popups that are hidden rather than destroyed. I leave those entries in the list instead of removing them. If some code hides a popup and shows it again, back still closes it once it is visible. Only the popup that is actually closed is removed, and it is removed at once rather than waiting for `Destroy` to take effect at the end of the frame. The next lookup then never sees a popup that is already on its way out.

The poller has to exist for any of this to work. Today it is created only in `OnEnable` of a screen. `ShowCommonPopup` is public and static, so in principle it can be called when no screen has been enabled yet. In that case the popup would be recorded but no one would poll the key. I move the creation into a private static method that both `OnEnable` and `ShowCommonPopup` call. `OnEnable` keeps exactly its current effect: the list reordering is untouched and the poller is created once and kept across loads. `DontDestroyOnLoad` and `new GameObject` are usable from a static method, so nothing changes in how the object is built.

Ordering between popups follows the same rule as screens: the latest shown is asked first. If two popups are stacked, one back press closes the top one and the next press closes the one beneath. Only when none are left does the key reach the screens. A screen handler that opens a popup during dispatch is unaffected. The loop returns as soon as that handler returns true, and the new popup is simply recorded for the next press.

I considered whether anything a caller relies on changes. `KeyBackHandler` keeps its signature and its meaning. The only difference is that it is not called while a popup is open, and that is the behaviour being asked for. `ShowCommonPopup` still returns a `CommonPopup` from the same prefab. It returns whatever `GetComponent` gives, so a prefab without the component yields null as before. I register the result only when it is not null, so a bad prefab neither adds a useless entry nor changes what the caller gets. The scene-change helpers, the music and the click sound are not touched.

The comments that the change would make false need updating. The class summary says only that the back key is polled by a helper object, so I extend it to say that an open popup gets the key first. The `KeyBackHandler` summary should mention that it is asked only when no popup is open. The comment above `DispatchKeyBack` should state the new order. `ShowCommonPopup`'s summary gains a sentence saying back closes it.

For tests, I would pin down the following in a play-mode scene with one screen whose handler counts calls. Show a popup and press Escape: the popup's object is destroyed and the counter stays at zero. Press again: the counter becomes one. Show two popups and press once: only the second is destroyed. Show a popup, deactivate its object and press: the screen handler runs and the popup entry survives. Show a popup, load another scene and press: the new scene's screen handler runs and no exception is raised.

One more edge case is a popup shown and then closed through its own button before back is pressed. Its entry becomes a destroyed reference and is discarded on the next press, which then goes to the screens. So the record never outlives the popup in any way the player can notice.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of every screen: the back key, click sound, music and scene changes.
 /// Subclasses declare their own Awake/Update/OnDestroy, so this class relies only on
-/// Start, OnEnable and OnDisable; the back key is polled by a separate helper object.
+/// Start, OnEnable and OnDisable; the back key is polled by a separate helper object
+/// and closes an open confirm popup before any screen is asked.
 /// </summary>
 public class UIScene : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     private static readonly List<UIScene> keyBackScenes = new List<UIScene>();
     private static KeyBackPoller poller;
 
+    // Confirm popups opened by ShowCommonPopup, in the order they were shown.
+    private static readonly List<CommonPopup> openPopups = new List<CommonPopup>();
+
     // The scene the Loading screen loads asynchronously; static because it is set in another scene.
     protected static string asySceneName;
 
@@ -61,6 +65,12 @@
         // The latest enabled screen is asked first.
         keyBackScenes.Remove(this);
         keyBackScenes.Add(this);
+        EnsureKeyBackPoller();
+    }
+
+    // Creates the object that polls the back key, once for the whole game.
+    private static void EnsureKeyBackPoller()
+    {
         if (poller == null)
         {
             GameObject go = new GameObject("KeyBackPoller");
@@ -75,16 +85,45 @@
     }
 
     /// <summary>
-    /// Back key handler; true means the key was used and lower screens are not asked.
+    /// Back key handler, asked only when no confirm popup is open;
+    /// true means the key was used and lower screens are not asked.
     /// </summary>
     protected virtual bool KeyBackHandler()
     {
         return false;
     }
 
-    // Offers the back key to the screens, latest enabled first, until one uses it.
+    // Closes the latest shown popup that is still up; false when no popup is open.
+    // Popups destroyed elsewhere (own buttons, scene change) are dropped on the way.
+    private static bool CloseTopPopup()
+    {
+        for (int i = openPopups.Count - 1; i >= 0; i--)
+        {
+            CommonPopup popup = openPopups[i];
+            if (popup == null)
+            {
+                openPopups.RemoveAt(i);
+                continue;
+            }
+            if (!popup.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            openPopups.RemoveAt(i);
+            Destroy(popup.gameObject);
+            return true;
+        }
+        return false;
+    }
+
+    // Offers the back key to the open popup first; only when no popup is open is it
+    // offered to the screens, latest enabled first, until one uses it.
     private static void DispatchKeyBack()
     {
+        if (CloseTopPopup())
+        {
+            return;
+        }
         List<UIScene> scenes = new List<UIScene>(keyBackScenes);
         for (int i = scenes.Count - 1; i >= 0; i--)
         {
@@ -145,12 +184,19 @@
 
     /// <summary>
     /// Shows the confirm popup; callers set its text and add their OK handler.
+    /// The back key closes the latest popup still open before any screen is asked.
     /// </summary>
     public static CommonPopup ShowCommonPopup()
     {
         GameObject prefab = Resources.Load<GameObject>("Prefabs/CommonPopup");
         GameObject go = Instantiate(prefab);
-        return go.GetComponent<CommonPopup>();
+        CommonPopup popup = go.GetComponent<CommonPopup>();
+        if (popup != null)
+        {
+            openPopups.Add(popup);
+            EnsureKeyBackPoller();
+        }
+        return popup;
     }
 
     /// <summary>
